Answering No to the save question on the AS2 setup leaves the loaded settings with an empty AS2 profile, not the last saved one. Declining should bring back the saved profile on screen and in the settings, and hosts should be able to request that without closing.

When the user declines to save, the else branch assigns `new AS2Setup()` to `RepositoryProperties.AS2Setup`. That drops the edits, but it drops the saved profile along with them, so the settings held in memory match neither what the user typed nor what was last stored. The branch also does not touch the view, so the profile control probably still holds the edited object while the settings hold a blank one. If the control stays open or is asked to close again, a later save could work from the blank setup.

`OriginalSettings` already serves as the baseline, so discarding should mean going back to it. I put this in a public `DiscardChanges` and let the declining branch call it, because a host may want to offer a revert without going through the closing question. Assigning `OriginalSettings.AS2Setup` directly would be shorter, but the profile edits its setup in place, so the next keystroke would change the baseline as well. Cloning the baseline and taking the setup from the clone avoids that. Reloading from the server would add a call that can fail, only to fetch something already in memory.

Suppose the saved setup has a field reading HUB1 and the user changes it to HUB2, then answers No. Under the present lines the settings end up with a fresh setup in which neither value appears. Under the new lines they hold a separate copy with HUB1, and `RefreshView` hands that copy to the view. If nothing is loaded, `DiscardChanges` returns at once, since there is no baseline to go back to.

Only the AS2 setup is restored; replacing the whole settings object would also throw away other values that this action has no business touching. Declining still lets the control close. A test should pin down that the setup equals the baseline after declining, that editing it afterwards leaves the baseline alone, and that calling `DiscardChanges` before any load does nothing.

@@ -131,13 +131,28 @@
                 }
                 else
                 {
-                    // Declining replaces the edited setup with a new empty one, and the method
-                    // then still returns true.
-                    RepositoryProperties.AS2Setup = new AS2Setup();
+                    // Declining puts the last saved setup back, and the method then still
+                    // returns true.
+                    DiscardChanges();
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the baseline's AS2 setup back and shows it, without asking. The other cluster
+        /// settings are left as they are.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Without loaded settings there is no baseline to return to.
+            if (RepositoryProperties == null || OriginalSettings == null)
+                return;
+
+            // The profile edits its setup in place, so it gets a copy and the baseline stays intact.
+            RepositoryProperties.AS2Setup = XmlConverter.CloneWithXmlSerialization(OriginalSettings, false).AS2Setup;
+            RefreshView();
         }
 
         public bool Save()
